The CSV export of application properties produces unusable output in two cases. A quote inside a property name or value is written as it stands, so the field ends early for whoever reads the file. A property whose key has no definition among the merged properties stops the export with a KeyNotFoundException, leaving a partly written file.

Embedded quotes should come out in standard CSV form. An undefined property should still be exported, with its key in the name column. Callers should be able to read the affected keys from UndefinedPropertyKeys on the application. Lines without these problems must not change.

exportPropertyLine glues three fields together with quotes and semicolons and never looks at what is inside them. The comment above the code admits as much: name and value go out as given. That works for plain words, but property values are free text, and free text sooner or later contains a quote.

Take id id-7, name Owner and value Ops "EU". Today the line is "id-7";"Owner";"Ops "EU"". A CSV reader sees the third field close right after the space, followed by stray characters. Depending on the reader, the record is rejected or the value is silently mangled. With the quotes doubled, the line becomes "id-7";"Owner";"Ops ""EU""", which any reader following the usual convention turns back into the intended value.

The second weakness is in the export itself. For each property with a non-blank value it indexes ArchiReconciler.MergedProperties by key and takes the Name. A key missing from there throws KeyNotFoundException. Lines go straight to the stream one at a time, so by then earlier properties may already be written, and the exception cuts off the rest. One stale key therefore costs every property that comes after it.

For quoting, I want a single small helper that takes a raw field and returns it quoted, and exportPropertyLine should join three such results with semicolons. Escaping in ExportCsvProperties instead would be narrower, but exportPropertyLine is public and is the place that knows it is building quoted fields. Leaving it to each caller would preserve exactly the trap the current comment describes. I run the id through the same helper: an ordinary id is unaffected, and treating all three fields alike leaves no exception to remember.

One detail must survive. String concatenation accepts a null today and yields an empty quoted field, whereas calling Replace on null would throw. The export skips blank values before it gets that far, but a direct call to exportPropertyLine has no such protection, so the helper returns an empty quoted field for null or empty input. Callers that pass such values keep the line they get now.

For undefined keys I see three choices: skip the property, refuse the whole export up front, or write it under its key. Skipping loses data without a trace. Refusing is honest, but it lets one unresolved key block an otherwise good file. Writing the key in the name column keeps the value and shows plainly which property is in trouble. If the key is prop-9 with value Gold on id-7, the present code throws at that point; the new code writes "id-7";"prop-9";"Gold" and carries on.

A fallback that nobody can detect is only half an answer, because whoever imports the file would meet an odd property name without warning. So the application also offers UndefinedPropertyKeys, listing the keys that carry a non-blank value but have no definition. It applies the same blank test as the export, so a key appears there only if the export really falls back for it. I compute it on each read rather than recording it during the export: it can then be consulted before anything is written, and it cannot go stale when properties are merged in later. The program's reconciler attaches SoaScape entities to these objects with an ordered set of property keys, so the property set probably does change after construction.

I leave the boolean result of ExportCsvProperties alone. It returns true at the end today, and turning it into a signal for undefined keys could make an existing caller treat a complete file as a failure. The separate property gives the information without altering that contract. A definition that exists but has an odd or empty Name is still written with that Name, since the fallback concerns missing definitions only.

Line breaks inside a value are another thing I considered. They stay inside the quoted field exactly as they do now, which is legitimate CSV, and flattening them would change the data. The separator needs no treatment either: a semicolon within quotes is already plain content. Doubling quotes is the only transformation the fields need.

Two assumptions deserve a check. MergedProperties has to support ContainsKey and TryGetValue; the existing comment about KeyNotFoundException suggests it is a dictionary, so it probably does. And any other code that calls exportPropertyLine with text it has already escaped would now get its quotes doubled twice. I do not expect such code, since the method's comment says it takes values as given, but a quick search should settle it.

Tests should pin the plain line "id-7";"Owner";"Ops" unchanged, then the quoted variant for both name and value, and a null value giving an empty quoted field. For the export, a set with one defined and one undefined key should produce both lines, return true, and report only the undefined key. A last case gives an undefined key a blank value: it should produce no line and should not appear in UndefinedPropertyKeys.

@@ -10,9 +10,30 @@
         /// Return the SelroRel.Application object
         /// </summary>
         public ApplEntity Application { get { return (ApplEntity)m_soaScapeEntity; } }
+
+        /// <summary>
+        /// Keys of the properties that have a value to export but no definition in MergedProperties.
+        /// ExportCsvProperties writes these properties under their key.
+        /// </summary>
+        public IReadOnlyList<string> UndefinedPropertyKeys
+        {
+            get
+            {
+                var undefinedKeys = new List<string>();
+                foreach (KeyValuePair<string, string> kvPair in m_archiProperties)
+                {
+                    // Blank values are not exported, so their keys are of no interest here.
+                    if (string.IsNullOrWhiteSpace(kvPair.Value)) continue;
+                    if (ArchiReconciler.MergedProperties.ContainsKey(kvPair.Key)) continue;
+                    undefinedKeys.Add(kvPair.Key);
+                }
+                return undefinedKeys;
+            }
+        }
         
         /// <summary>
-        /// Make a ApplProperties exchange line
+        /// Make a ApplProperties exchange line. Name and value are expected as plain text,
+        /// the CSV quoting is done here.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
@@ -21,11 +42,20 @@
         {
             // Builds one semicolon-separated line of three quoted fields: id, property name,
             // value. For id "id-7", name "Owner", value "Ops" the line is "id-7";"Owner";"Ops".
-            // Name and value are written as given, so an embedded quote is not doubled.
-            string returnStr = c_qStr + m_archiID + "\";";
-            returnStr += "\"" + name + "\";";
-            returnStr += "\"" + value + c_qStr;
-            return returnStr;
+            // An embedded quote is doubled: for value Ops "EU" the third field is "Ops ""EU""".
+            return string.Join(";", quoteCsvField(m_archiID), quoteCsvField(name), quoteCsvField(value));
+        }
+
+        /// <summary>
+        /// Put a plain text between quotes, doubling the quotes it contains
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private string quoteCsvField(string field)
+        {
+            // A missing text gives an empty quoted field.
+            if (string.IsNullOrEmpty(field)) return "\"\"";
+            return c_qStr + field.Replace("\"", "\"\"") + c_qStr;
         }
 
         /// <summary>
@@ -73,6 +103,17 @@
             doAttach(apple, apple.Application, orderedPropKeys4SoaScape);
         }
 
+        /// <summary>
+        /// Return the name under which a property is exported: the name from its definition in
+        /// MergedProperties, or the key itself when there is no definition
+        /// </summary>
+        /// <param name="propKey"></param>
+        /// <returns></returns>
+        private string propertyExportName(string propKey)
+        {
+            return ArchiReconciler.MergedProperties.TryGetValue(propKey, out var propDef) ? propDef.Name : propKey;
+        }
+
         public ArchiComposite ToComposite()
         {
             // Copies id, name and documentation, then takes owner, property dictionary, imported
@@ -83,7 +124,8 @@
         }
 
         /// <summary>
-        /// Create the exchange lines for the application properties
+        /// Create the exchange lines for the application properties. Properties without a
+        /// definition are included under their key, see UndefinedPropertyKeys.
         /// </summary>
         /// <param name="outStream"></param>
         /// <returns></returns>
@@ -94,9 +136,10 @@
                 // Blank values produce no line, so an empty property is dropped from the exchange
                 // file.
                 if (string.IsNullOrWhiteSpace(kvPair.Value)) continue;
-                // Every property key must exist in MergedProperties or the lookup throws
-                // KeyNotFoundException.
-                outStream.WriteLine(exportPropertyLine(ArchiReconciler.MergedProperties[kvPair.Key].Name, kvPair.Value));
+                // A key without a definition does not stop the export, its value is written with
+                // the key in the name column.
+                string propName = propertyExportName(kvPair.Key);
+                outStream.WriteLine(exportPropertyLine(propName, kvPair.Value));
             }
             return true;
         }
